Every decryption in this class already has the complete ciphertext as a byte array, yet each helper pushes it through a chain of streams that decrypts a small piece at a time. Longer payloads therefore pay for many rounds of buffering and copying on the path every call takes. Please make decryption cheaper for ciphertext that is already in memory, in all four helpers. The helper signatures, returned text, byte-order mark handling, treatment of padding bytes and exception types must stay as they are, so that callers notice nothing but less work per call.

All four decryption helpers end the same way. They configure a RijndaelManaged, create a decryptor, wrap cipherBytes in a MemoryStream, wrap that in a CryptoStream in Read mode, and wrap that again in a StreamReader whose ReadToEnd produces the result. The input is a byte array that is complete before the first stream is built, so the streaming arrangement buys nothing: no data is still on its way, and nobody consumes the text before the end.

The cost comes from how the reader pulls. A StreamReader built from a stream alone uses a small default buffer of about a kilobyte, and each refill becomes a separate Read on the CryptoStream. Each of those reads fetches ciphertext from the memory stream, calls the transform for the blocks it got, and copies the plain bytes onward. Depending on the runtime, it probably also allocates temporary input and output arrays each time. That work grows with the payload and sits on the path of every successful call.

The transform offers what is needed directly. ICryptoTransform.TransformFinalBlock accepts an offset and a count, handles any number of whole blocks in one call, and applies the padding mode set on the algorithm. Passing it the whole of cipherBytes gives the complete plain bytes from a single call, with no CryptoStream and no refill loop around the cipher. Since the array is already in memory, there is no reason to feed it in slices.

Turning the plain bytes into text needs more care. Encoding.UTF8.GetString looks like the obvious companion, but it is not equivalent to what the helpers do now. StreamReader looks for a byte-order mark, drops it, and switches encoding if the mark says UTF-16 or UTF-32; GetString would keep a UTF-8 mark as U+FEFF and misread UTF-16 text. A plaintext that stops in the middle of a multi-byte sequence may also come out differently on some runtimes. That matters most in the helpers with PaddingMode.None, where a wrong key gives arbitrary bytes.

So I keep the StreamReader for decoding, with the same single-argument constructor, and place it over a MemoryStream of the decrypted bytes. It still reads in its own buffer-sized steps, but each step is now a plain copy from memory followed by decoding, with no cipher work or crypto buffering behind it. The saving is in the decryption stage, and the decoding rules are the ones callers get today.

Another option is to leave the stream chain in place and give the StreamReader a larger buffer. That reduces the number of refills, but it keeps the CryptoStream and its copying and needs an arbitrary size that suits some payloads and not others. The opposite extreme, hand-writing a loop over TransformBlock, would only rebuild what TransformFinalBlock already does. Neither is as simple as one call over the full array.

Because the four endings are identical, I put the work in one private method, DecryptBufferToText, which takes the configured algorithm and the ciphertext. Each helper keeps its own argument checks and its own Mode, Padding, KeySize, BlockSize, Key and IV assignments, so the differences between them remain where they are. Writing the new sequence four times would leave four places to keep in step on a path where they must agree. The method name has to be free in the other parts of this partial class, which still has to be checked.

Take a 4096-byte ciphertext. Under the present lines the reader asks for roughly a kilobyte at a time, so the CryptoStream is read about four times for data, plus a last round to notice the end, with transform calls and copies in each. Under the new lines TransformFinalBlock is called once with offset 0 and count 4096. It returns 4096 bytes with PaddingMode.None, or between 4080 and 4095 with valid PKCS7 padding, and the reader decodes that array.

Padding behaviour follows from the unchanged settings. The comment in DecryptCbcPkcs gives an example: 20 bytes of text padded to 32 come back as the 20 characters plus twelve U+000C characters. With PaddingMode.None, TransformFinalBlock returns all 32 bytes, so the reader yields the same 32 characters as now. The same ciphertext under a PKCS7 helper loses the twelve bytes inside TransformFinalBlock and gives 20 characters, again as now.

Failures keep their type but move slightly. A 15-byte ciphertext passes the length check in DecryptCbcStreamRead and today fails inside ReadToEnd, when the partial block reaches the decryptor. Afterwards it fails in TransformFinalBlock, still with CryptographicException, before any reader exists. A wrong key under PKCS7 that produces bad padding behaves likewise. No partial text escapes in either version, because the present code also returns only after ReadToEnd has finished. The comments that name ReadToEnd as the point of failure have to be reworded to stay true.

The price is memory held at one time: the plain bytes now exist as a full array before they are decoded, where the present chain keeps only small buffers besides the growing text. I accept that because the ciphertext of the same size is already in memory and the resulting string is at least comparable. For very large payloads the peak rises by about the size of the input, in exchange for far fewer short-lived buffers.

The new method also disposes the transform once the plain bytes exist. At present the using blocks cover the streams and the reader but not the transform, so whatever it holds waits for the garbage collector. On runtimes where it wraps a native handle this probably means finalizer work per call, which belongs to the same cost. Disposing it is safe, because TransformFinalBlock has returned its own array by then. The algorithm object itself I leave as it is handled now.

Signatures do not move. DecryptCbcStreamRead is also called from TextCipher.cs with ciphertext, key and IV arrays and its string returned directly, so that call compiles unchanged and gets the same text. The local result variable loses its purpose in each helper and goes, since leaving it declared and unused would only raise a compiler warning.

Tests should compare text and exception types, not timing. Useful cases are plaintexts on both sides of a block boundary, one several kilobytes long with multi-byte characters spread through it, and one that begins with a UTF-8 mark and one with a UTF-16 mark, to pin the reader's behaviour. The 20-byte example should run through both padding modes, checking the twelve trailing characters where they belong. A 15-byte ciphertext should give CryptographicException. A timing comparison belongs in a separate benchmark with a large payload.

@@ -15,6 +15,34 @@
 public partial class TextCipher
 {
     /// <summary>
+    /// Decrypts the whole ciphertext in one call and returns the plain bytes read as text. Mode,
+    /// padding, key and IV are those the caller has set on the algorithm, so padding bytes are
+    /// stripped or kept as that caller chose.
+    /// </summary>
+    private static string DecryptBufferToText(RijndaelManaged rijndaelManaged, byte[] cipherBytes)
+    {
+        byte[] plainBytes;
+        // Reading Key and IV back returns the values the caller assigned, so the decryptor uses
+        // exactly the given key and IV.
+        using (ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
+        {
+            // The ciphertext is already complete in memory, so a single call replaces the many
+            // small reads a CryptoStream would make. An incomplete last block, or bad padding when
+            // padding is stripped, throws CryptographicException here, before any text is decoded.
+            plainBytes = transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+        }
+        // StreamReader decodes the plain bytes as UTF-8 by default and honours a byte-order mark at
+        // the start. Encoding.GetString would leave the mark in the text.
+        using (MemoryStream memoryStream = new MemoryStream(plainBytes))
+        {
+            using (StreamReader streamReader = new StreamReader(memoryStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+    }
+    
+    /// <summary>
     /// Decrypts with PKCS7 padding removed and returns the bytes read as text. Unlike
     /// DecryptCbcStreamRead, it lets a one-byte ciphertext past its own check, and the decryptor
     /// then rejects it because CBC input must fill whole 16-byte blocks.
@@ -40,7 +68,6 @@
             throw new ArgumentNullException(RsaTextCodec.Decode(new byte[] {121, 208, 109, 189, 205, 46, 98, 236, 70, 139, 27, 251, 174, 187, 36, 154, 66, 125, 183, 43, 163, 154, 128, 201, 127, 28, 164, 81, 179, 18, 227, 57, 251, 241, 68, 159, 146, 97, 128, 255, 124, 201, 106, 252, 167, 48, 118, 87, 255, 154, 124, 132, 142, 69, 87, 77, 78, 13, 61, 248, 236, 94, 243, 223, 227, 175, 45, 28, 143, 120, 36, 114, 219, 43, 155, 66, 151, 37, 19, 80, 99, 138, 129, 23, 169, 78, 185, 73, 244, 177, 64, 205, 67, 105, 25, 101, 251, 205, 168, 175, 123, 132, 27, 178, 156, 10, 20, 133, 164, 39, 61, 30, 75, 165, 82, 18, 38, 53, 167, 8, 40, 92, 117, 232, 209, 87, 47, 41}, false));
         }
         RijndaelManaged rijndaelManaged = null;
-        string result;
         // KeySize and BlockSize are set before Key and IV because setting a size discards any key
         // or IV already held, so the reverse order would drop the given values. Assigning Key then
         // sets KeySize to the key's own length.
@@ -54,31 +81,9 @@
             IV =iv
         };
         
-        // Reading Key and IV back returns the values just assigned, so the decryptor uses exactly
-        // the given key and IV.
-        ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-        // The memory stream reads the ciphertext in place, and the CryptoStream in Read mode
-        // decrypts as the reader pulls bytes. The padding of the last block is checked only at the
-        // end, so a wrong key or corrupt data usually surfaces as CryptographicException from
-        // ReadToEnd.
-        using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
-        {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-            {
-                using (StreamReader streamReader = new StreamReader(cryptoStream))
-                {
-                    // StreamReader decodes the plain bytes as UTF-8 by default and honours a
-                    // byte-order mark at the start. The nested usings then dispose the reader, the
-                    // crypto stream and the memory stream, in that order.
-                    result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-            }
-        }
-        
-        // The result is assigned only inside the innermost using, and any exception there leaves
-        // the method, so this return always has a value.
-        return result;
+        // The padding of the last block is checked as part of the decryption, so a wrong key or
+        // corrupt data usually surfaces as CryptographicException from this call.
+        return DecryptBufferToText(rijndaelManaged, cipherBytes);
     }
     
     /// <summary>
@@ -153,7 +158,7 @@
     private static string DecryptCbcStreamRead(byte[] cipherBytes, byte[] key, byte[] iv)
     {
         // Lengths 0 and 1 stop here as ArgumentNullException. Worked example: a 15-byte ciphertext
-        // passes, then fails in ReadToEnd with CryptographicException because it does not fill a
+        // passes, then fails in decryption with CryptographicException because it does not fill a
         // 16-byte block.
         if (cipherBytes == null || 1 >= cipherBytes.Length )
         {
@@ -168,7 +173,6 @@
             throw new ArgumentNullException(RsaTextCodec.Decode(new byte[] {55, 121, 5, 162, 17, 78, 32, 123, 218, 34, 101, 142, 182, 73, 44, 26, 149, 195, 120, 192, 151, 48, 54, 148, 124, 95, 106, 66, 105, 70, 185, 113, 212, 105, 8, 211, 169, 167, 125, 121, 180, 74, 213, 29, 138, 153, 17, 76, 114, 233, 206, 193, 223, 103, 8, 84, 177, 131, 136, 232, 170, 219, 166, 158, 180, 22, 235, 251, 240, 67, 253, 33, 109, 175, 228, 12, 0, 73, 142, 160, 77, 176, 178, 94, 26, 42, 246, 221, 1, 192, 33, 35, 183, 110, 35, 108, 185, 198, 151, 119, 246, 56, 170, 145, 155, 82, 142, 15, 119, 81, 121, 82, 182, 217, 14, 127, 252, 21, 124, 59, 166, 194, 149, 90, 47, 228, 86, 206}, false));
         }
         RijndaelManaged rijndaelManaged = null;
-        string result;
         rijndaelManaged = new RijndaelManaged
         {
             Mode = CipherMode.CBC,
@@ -179,20 +183,7 @@
             IV =iv
         };
         
-        ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-        using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
-        {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-            {
-                using (StreamReader streamReader = new StreamReader(cryptoStream))
-                {
-                    result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-            }
-        }
-        
-        return result;
+        return DecryptBufferToText(rijndaelManaged, cipherBytes);
     }
     
     /// <summary>
@@ -256,7 +247,6 @@
             }, false));
         }
         RijndaelManaged rijndaelManaged = null;
-        string result;
         // Worked example: 20 bytes of text padded with PKCS7 to 32 come back as the 20 characters
         // plus twelve U+000C characters, since the padding bytes are decoded as text.
         rijndaelManaged = new RijndaelManaged
@@ -269,26 +259,11 @@
             IV =iv
         };
         
-        // Without padding, a wrong key is not detected: decryption completes and ReadToEnd returns
-        // garbled text. Invalid UTF-8 sequences become replacement characters rather than raising
-        // an error.
-        ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-        using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
-        {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-            {
-                using (StreamReader streamReader = new StreamReader(cryptoStream))
-                {
-                    // A ciphertext whose length is not a multiple of 16 throws
-                    // CryptographicException here, when the partial last block reaches the
-                    // decryptor.
-                    result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-            }
-        }
-        
-        return result;
+        // Without padding, a wrong key is not detected: decryption completes and the text comes
+        // back garbled. Invalid UTF-8 sequences become replacement characters rather than raising
+        // an error. A ciphertext whose length is not a multiple of 16 does throw
+        // CryptographicException from this call.
+        return DecryptBufferToText(rijndaelManaged, cipherBytes);
     }
     
     /// <summary>
@@ -329,7 +304,6 @@
             throw new ArgumentNullException(RsaTextCodec.Decode(new byte[] {8, 71, 67, 73, 78, 240, 120, 109, 202, 22, 157, 225, 105, 42, 125, 170, 0, 39, 78, 44, 13, 241, 244, 231, 202, 155, 129, 141, 133, 223, 139, 234, 168, 110, 180, 55, 139, 216, 31, 115, 22, 220, 96, 91, 77, 157, 25, 35, 50, 111, 159, 42, 231, 62, 77, 112, 183, 199, 13, 77, 156, 172, 143, 186, 117, 160, 121, 25, 54, 252, 63, 190, 247, 222, 199, 247, 47, 61, 206, 152, 44, 5, 239, 123, 181, 173, 111, 154, 75, 80, 253, 226, 237, 236, 203, 157, 212, 64, 73, 245, 40, 70, 135, 195, 167, 214, 89, 92, 183, 15, 131, 237, 9, 81, 6, 49, 215, 155, 223, 136, 166, 108, 171, 91, 153, 41, 215, 194}, false));
         }
         RijndaelManaged rijndaelManaged = null;
-        string result;
         rijndaelManaged = new RijndaelManaged
         {
             Mode =CipherMode.CBC,
@@ -340,20 +314,7 @@
             IV =iv
         };
         
-        ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-        using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
-        {
-            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-            {
-                using (StreamReader streamReader = new StreamReader(cryptoStream))
-                {
-                    result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-            }
-        }
-        
-        return result;
+        return DecryptBufferToText(rijndaelManaged, cipherBytes);
     }
     
     /// <summary>
